The animation dialog context only understands absolute positions on the path point index scale. Anyone who wants to jump to the middle of the path, show how much of it is travelled, or nudge the vehicle to the next or previous point has to read the maximum, do the arithmetic and guard the ends. Offer these relative moves, and the travelled share of the path, for every existing context without forcing implementers to change. Out-of-range requests should stop at the nearest end, and nothing should move when there is no path. The comments should state the position scale and name the right dialog.

The contract exposes a position as two plain doubles, SliderPosition and SliderMax, plus SetSliderPosition, which takes one absolute value. The comment on ReadSliderChanged says the scale is the PathPoints index and that the path box is as wide as the maximum index. So the meaning of any position depends on SliderMax, and a value such as 30 says nothing by itself about how far along the path the vehicle is.

That is fine for a slider bound directly to those numbers, but poor for anything else. A percentage label, a jump to the middle or a single step button each need the same small calculation, and each has to remember that SliderMax can be zero and that a computed value can fall outside the path. Nothing in the contract says so: SliderPosition is described only as the physical position shown on the control, and the comment on SetSliderPosition merely repeats its name.

The obvious move is to add members to IAnimationDialogContext. I don't want that, because at least two classes implement it: the dummy context used by the dialogs, and MiteroUiAnimationContext in the connector. Any new abstract member stops both from compiling, and both would then carry identical arithmetic. Default interface bodies would avoid the break, but they need a recent language version and runtime support, and a WPF program like this one probably cannot count on either.

Extension methods fit better. Everything needed is already public on the contract: read the position, read the maximum, set the position. A static class in the same namespace, beside the interface, works for every implementation at once and keeps the limits in one place. Code that can already name the interface through its namespace can also call the new methods. If an implementation happens to have an instance method of the same name and a matching signature, the instance method wins when called on that type, so existing calls keep their meaning.

I settle on three operations. GetProgress returns the travelled part of the path from 0 to 1. SetProgress moves to such a part. StepPosition moves by a signed number of path points. They share one private Limit that keeps a position between 0 and the maximum. Take SliderMax 40 and SliderPosition 12.4. Today a caller who wants three quarters of the path must work out 0.75 times 40 and pass 30 to SetSliderPosition. With the new methods, SetProgress(0.75) passes that 30, and GetProgress on the starting state gives 0.31. SetProgress(1.2) would compute 48 and is held at 40.

Stepping needs a little more thought, because positions are doubles and the vehicle can stand between two points. Simply adding 1 to 12.4 gives 13.4, which never lands on a point. I therefore start from the floor when going forward and from the ceiling when going backward, so from 12.4 a step of 1 goes to 13 and a step of -1 goes to 12. From exactly 12 the same steps give 13 and 11. At 40 a forward step stays at 40, and a step of 0 leaves an in-between position alone instead of snapping it.

With SliderMax at zero there is nothing to divide by and nowhere to go. GetProgress returns 0, and the two moving methods return without touching the context. SetProgress also ignores NaN, since a NaN would otherwise pass straight through Math.Min and Math.Max into SetSliderPosition. I prefer a quiet return to an exception here because these are dialog actions, and staying put is a sensible answer to a request with no meaning.

Fractional targets stay fractional in SetProgress. With a maximum of 25, a half gives 12.5, and rounding it would make GetProgress report something other than what was asked. The remark about a linear equation suggests that positions between points are interpolated, but whether each implementation accepts them in SetSliderPosition still has to be checked. Likewise, none of these methods pauses or starts playback. A caller moving the vehicle during play probably wants to pause first, and that decision stays with the caller.

The comments should carry the scale as well. SliderPosition gets its range, SliderMax says that a value of 0 leaves no path to move along, and SetSliderPosition points to the relative moves. The event comment points to GetProgress. One thing to check there is whether an implementation updates SliderPosition before it raises ReadSliderChanged; if not, a handler calling GetProgress would read the previous position. The interface summary speaks of an element selection dialog, which is wrong for this contract, so I correct it while pointing readers to the helpers. No existing signature needs to change.

A test can use a small fake context that records what SetSliderPosition receives. It should pin the 12.4 cases in both directions, both ends of the path, progress below 0 and above 1, and a zero maximum, where the fake must record no call at all. A NaN progress and a step of 0 should also record nothing. A final case with a maximum of 25 and a progress of 0.5 guards against someone adding rounding later.

@@ -9,7 +9,9 @@
 namespace Mitero.UIContext.IDialogs
 {
     /// <summary>
-    /// Interface View Model for the Element selection dialog.
+    /// Interface View Model for the animation dialog.
+    /// Positions are given in PathPoints index scale.
+    /// For relative moves see <see cref="AnimationDialogContextExtensions"/>.
     /// </summary>
     public interface IAnimationDialogContext:
         IModel,
@@ -24,16 +26,19 @@
         /// Slider Physical position change in PathPoints index scale.
         /// Width of path box is equal to the maximum index of PathPoints array.
         /// Dynamic block position is calculated by linear equation.
+        /// For the travelled part of the path see <see cref="AnimationDialogContextExtensions.GetProgress"/>.
         /// </summary>
         event EventHandler<SliderValueChangedArgs> ReadSliderChanged;
 
         /// <summary>
         /// Physical position that shown on the control.
+        /// Goes from 0 to SliderMax in PathPoints index scale.
         /// </summary>
         double SliderPosition { get; set; }
 
         /// <summary>
         /// Maximum index of PathPoints array. Maximum position that shown on the control.
+        /// With a value of 0 there is no path to move along.
         /// </summary>
         double SliderMax { get; set; }
 
@@ -65,7 +70,8 @@
         IServiceReport Delete();
 
         /// <summary>
-        /// To set Slider Position
+        /// To set Slider Position in PathPoints index scale.
+        /// For relative moves see SetProgress and StepPosition in <see cref="AnimationDialogContextExtensions"/>.
         /// </summary>
         void SetSliderPosition(double value);
 
@@ -89,4 +95,56 @@
         /// </summary>
         ILibraryService GetCombinationSettings();
     }
+
+    /// <summary>
+    /// Relative moves along the path for every animation dialog context.
+    /// </summary>
+    public static class AnimationDialogContextExtensions
+    {
+        /// <summary>
+        /// Travelled part of the path, from 0 at the start to 1 at the end.
+        /// Returns 0 when there is no path to move along.
+        /// </summary>
+        public static double GetProgress(this IAnimationDialogContext context)
+        {
+            double max = context.SliderMax;
+            if (max <= 0) return 0;
+
+            return Limit(context.SliderPosition, max) / max;
+        }
+
+        /// <summary>
+        /// Move to a part of the path, from 0 at the start to 1 at the end.
+        /// Values outside this range go to the nearest end, NaN is ignored.
+        /// </summary>
+        public static void SetProgress(this IAnimationDialogContext context, double progress)
+        {
+            double max = context.SliderMax;
+            if (max <= 0 || double.IsNaN(progress)) return;
+
+            context.SetSliderPosition(Limit(progress * max, max));
+        }
+
+        /// <summary>
+        /// Move by a number of path points, backward when the number is negative.
+        /// From between two points the first step goes to the neighbouring point.
+        /// </summary>
+        public static void StepPosition(this IAnimationDialogContext context, int points)
+        {
+            double max = context.SliderMax;
+            if (max <= 0 || points == 0) return;
+
+            double position = context.SliderPosition;
+            double start = points > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            context.SetSliderPosition(Limit(start + points, max));
+        }
+
+        /// <summary>
+        /// Keep the position between 0 and the maximum index.
+        /// </summary>
+        private static double Limit(double position, double max)
+        {
+            return Math.Max(0, Math.Min(position, max));
+        }
+    }
 }
